IL bytes that match no opcode are decoded as if they were valid instructions today. An undefined opcode byte, or an undefined byte after the 254 prefix, produces an instruction with a blank opcode that silently eats operand bytes. Every later instruction in the method is then misread. The reader should instead fail clearly on the first unknown opcode, naming the byte and its offset.

The static constructor fills the two 256-slot tables only for values that some field of OpCodes produces. Every other slot keeps its default OpCode, as the comment on oneByteOpCodes says. ReadInstruction indexes those tables directly and switches on opCode.OperandType. A default OpCode struct has the zero OperandType, which is InlineBrTarget. So an unused byte falls into the branch case, not the throwing default case. It consumes four more bytes and comes back as a BranchInstruction whose opcode has no name. Decoding then carries on from the wrong position. The callers work through FieldInstruction and MethodInstruction tokens and then resolve them against the module, so misaligned decoding can surface later as a confusing resolve failure or a wrong dependency, far from the real cause.

Take the bytes A6 2A 00 00 00 2A as an example. 0xA6 is not an opcode. Today the first instruction is a BranchInstruction at offset 0 with Target 42, and the reader then returns a ret at offset 5. Neither result reflects the real IL. With the fix, reading offset 0 throws a BadImageFormatException with the message "Unknown IL opcode 0xA6 at offset 0". For a two-byte case such as FE 40, the message reads "0xFE40", and the offset is that of the prefix byte.

The obvious shortcut is to compare the looked-up value with default(OpCode). That is probably unreliable, because OpCode equality goes by Value, and Nop legitimately sits in slot 0 with value 0. A default slot would then look exactly like Nop. Instead I record, in two static bool arrays beside the opcode tables, which slots the constructor actually filled. ReadInstruction checks the matching array before it uses the table entry. This keeps the lookup cheap and says exactly which bytes are defined. The existing default case, with its StringTable message, stays as it is, because it still covers opcodes whose operand type has no case.

For edge cases, byte 254 is only ever treated as a prefix, so the one-byte slot filled for it never matters. A 254 at the very end of the code still throws IndexOutOfRangeException from ReadByte, as the ReadByte comment describes. Valid IL decodes exactly as before, because every byte it uses was filled by the constructor. The thrown type is BadImageFormatException, the same type the reader already uses for undecodable operand types, so any caller that handles that already covers this case.

A test should pin down three things. An unused one-byte opcode at a non-zero offset throws and reports that offset. An unused second byte after 254 throws with the four-digit form. A method body with ordinary IL, including a two-byte opcode such as ceq, still enumerates the same offsets and instruction kinds.

@@ -118,10 +118,20 @@
 		/// </summary>
 		private static OpCode[] twoByteOpCodes;
 
+		/// <summary>
+		/// True for the slots of oneByteOpCodes and twoByteOpCodes that hold a real opcode. A
+		/// default OpCode cannot be told apart from Nop, so the tables alone cannot say this.
+		/// </summary>
+		private static bool[] oneByteDefined;
+
+		private static bool[] twoByteDefined;
+
 		static IlReader()
 		{
 			IlReader.oneByteOpCodes = new OpCode[256];
 			IlReader.twoByteOpCodes = new OpCode[256];
+			IlReader.oneByteDefined = new bool[256];
+			IlReader.twoByteDefined = new bool[256];
 			// Reflection over the public static fields of OpCodes collects the opcode set, and
 			// each value is cast to OpCode.
 			foreach (FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public))
@@ -134,10 +144,12 @@
 				if (value < 256)
 				{
 					IlReader.oneByteOpCodes[value] = opCode;
+					IlReader.oneByteDefined[value] = true;
 				}
 				else if ((value & 65280) == 65024)
 				{
 					IlReader.twoByteOpCodes[value & 255] = opCode;
+					IlReader.twoByteDefined[value & 255] = true;
 				}
 			}
 		}
@@ -192,14 +204,23 @@
 			int token = 0;
 			byte opByte = this.ReadByte();
 			// Byte 254 only marks a two-byte opcode; the table lookup uses the byte that follows
-			// it.
+			// it. Bytes that no opcode uses are rejected here; their default table entry would
+			// otherwise be decoded as a branch and throw every later offset off.
 			if (opByte != 254)
 			{
+				if (!IlReader.oneByteDefined[opByte])
+				{
+					throw new BadImageFormatException("Unknown IL opcode 0x" + opByte.ToString("X2") + " at offset " + offset);
+				}
 				opCode = IlReader.oneByteOpCodes[opByte];
 			}
 			else
 			{
 				opByte = this.ReadByte();
+				if (!IlReader.twoByteDefined[opByte])
+				{
+					throw new BadImageFormatException("Unknown IL opcode 0xFE" + opByte.ToString("X2") + " at offset " + offset);
+				}
 				opCode = IlReader.twoByteOpCodes[opByte];
 			}
 			switch (opCode.OperandType)
